Refreshing an exposed association can change what consumers of the exposed entity depend on. A name that is still the default follows the renamed entity, the item name does the same, and a single value can become a collection or the reverse. Today the only way to learn this is to refresh and compare afterwards. An exposed association should be able to say beforehand, without changing anything, which exposed name, item name and multiplicity a refresh would give it, and whether any of these differ from the current ones. Refresh itself must give the same results as now, and consistency messages stay as they are.

Refresh brings an exposed association back in line with the domain model. It sets MaxOccurs from the association, resets ExposedItemName while that is empty or still equal to OriginalName, and resets ExposedName while that equals the original name, pluralized when the association is many. These three values are what a consumer of the exposed entity sees, so the refresh is more than internal bookkeeping.

The trouble is that these decisions exist only as steps inside Refresh. The old plural name lives in a local variable, the conditions sit next to the assignments, and nothing outside the method can ask what they would decide. IsConsistent does not fill the gap: its occurrence check says that the multiplicity has moved, but it says nothing about an exposed name that is about to follow.

DefaultExternalName looks like a ready answer, yet it is not one before a refresh. It picks plural or singular from IsMany, and Refresh has already updated MaxOccurs by the time it reads that property. Asked beforehand, it still uses the stored multiplicity, so it gives the wrong form exactly when the association has changed between one and many. It also takes no account of a customized name, which Refresh keeps.

Take an association to Order that is stored as a collection, with OriginalName "Order", ExposedName "Orders" and item name "Order", where the domain model now makes it a single reference. Before a refresh, DefaultExternalName answers "Orders" because IsMany is still true. Refresh sets MaxOccurs to 1 and then assigns "Order", with an empty item name. With the new members, the name after refresh reads "Order", the item name reads as empty and the multiplicity reads as single, all while the stored values stay put.

The missing piece is therefore a way to form the default names for a given multiplicity instead of the stored one. I move the body of DefaultExternalName into a private method that takes isMany, and do the same for the item name and for the pluralized original name. The public properties pass IsMany, so what they return today does not move, including the sibling check and the fallback when the other side cannot be resolved.

On top of that I add three readable outcomes: IsManyAfterRefresh, ExposedNameAfterRefresh and ExposedItemNameAfterRefresh. Each carries the rule that Refresh applies now. RefreshChangesExposure combines them, so a caller that only wants to decide whether to ask for confirmation does not have to compare three values itself.

I could leave Refresh alone and write the preview as a separate copy of its conditions. That would be the smaller step, but the two would drift apart at the first change to the rule, and a preview that disagrees with the real thing is worse than none. Instead Refresh takes its names from the same properties, so there is one place where the decision is made.

Another route is to run Refresh, read the result and roll it back. AssociationId at least goes through an undo-aware wrapper, and the other stored values probably do too, so a trial refresh risks touching the undo history and the children merely to answer a question. Plain read-only properties have no such side effects.

Order matters inside Refresh. The outcome depends on the current OriginalName and the current IsMany, and the method overwrites both sources. So I read the two names first, before MaxOccurs is set, and assign them where they are assigned now. That is the same reason the old plural name is captured at the top today. Reading early is safe because OtherSide comes from the container's entity and the association, neither of which Refresh reassigns, and IsManyAfterRefresh already gives the multiplicity that MaxOccurs is about to receive.

A customized name passes through untouched. With ExposedName "OpenOrders" and OriginalName "Order", the comparison against "Orders" fails both now and afterwards, so the name after refresh is "OpenOrders". If the entity is renamed to Purchase and the item name is still "Order", the item name alone becomes "Purchase", and the combined property reports a difference because of it. A default that was made unique against an earlier sibling also differs from the plain plural, so Refresh treats it as customized today; I keep that, since the aim is to predict Refresh and not to alter it.

Unresolved references need the same care. When the container's entity or the association is gone, Refresh leaves MaxOccurs alone, so IsManyAfterRefresh falls back to the stored IsMany. The guard around the MaxOccurs assignment stays in Refresh, because writing -1 or 1 from the fallback could overwrite a stored limit that nobody asked to change. The item name can be absent as null or as an empty string, and the combined property treats the two as equal so that it does not announce a rename nobody would see.

The occurrence check in IsConsistent can use the same property. At that point the association is known to exist, so comparing IsManyAfterRefresh with IsMany comes down to the present condition: with a resolvable container entity it compares the same two values, and without one both sides are the stored value and nothing is reported. The message and its position do not change.

The preview has two limits that I want to state in the documentation comments. It covers this association only and not its children, which Refresh also visits. It also takes the names of earlier siblings as they stand. If a whole tree is refreshed and an earlier sibling is renamed first, the unique name chosen here can come out differently, so a caller that refreshes one after another should ask right before each one.

Tests should pin down that the previewed values equal the stored ones after Refresh for a renamed entity, a switch from many to one and back, a customized name and an unresolved container entity. They should also check that reading the preview leaves ExposedName, ExposedItemName and MaxOccurs unchanged, and that the combined property is false straight after a refresh with unchanged siblings. Existing callers construct the association and read Association or AssociationId.Name, and none of that is affected.

@@ -82,36 +82,104 @@
         }
 
         public IAssociation Association => AssociationId.Resolve(this);
+
+        #region Refresh preview
+        /// <summary>
+        /// Whether Refresh would change anything that consumers of the exposed entity notice: the
+        /// exposed name, the item name, or whether this association is a collection.
+        /// </summary>
+        /// <remarks>
+        /// Covers this association only. Refresh also visits the children, which are not
+        /// considered here.
+        /// </remarks>
+        public bool RefreshChangesExposure =>
+            IsManyAfterRefresh != IsMany
+            || ExposedNameAfterRefresh != ExposedName
+            // An absent item name can be either null or empty, which makes no difference here.
+            || (ExposedItemNameAfterRefresh ?? string.Empty) != (ExposedItemName ?? string.Empty);
+
+        /// <summary>
+        /// Whether this association is a collection once it has been refreshed. This is the current
+        /// multiplicity in the domain model, or the stored one when the container's entity or the
+        /// association can't be resolved.
+        /// </summary>
+        public bool IsManyAfterRefresh =>
+            ExposedEntityBase.Entity != null && Association != null
+                ? AssociationUtil.IsMany(Association, ExposedEntityBase.Entity)
+                : IsMany;
+
+        /// <summary>
+        /// The exposed name that Refresh gives to this association.
+        /// </summary>
+        /// <remarks>
+        /// The names of earlier siblings are taken as they are now. When those siblings are
+        /// refreshed first, the unique name chosen here can turn out differently.
+        /// </remarks>
+        public string ExposedNameAfterRefresh
+        {
+            get
+            {
+                // ExposedName is reset only while it still equals the pluralized original name. A
+                // renamed one is kept, and so is one that was made unique among its siblings.
+                return ExposedName == OriginalNamePluralWhenMany
+                    ? CreateDefaultExternalName(IsManyAfterRefresh)
+                    : ExposedName;
+            }
+        }
+
+        /// <summary>
+        /// The exposed item name that Refresh gives to this association.
+        /// </summary>
+        public string ExposedItemNameAfterRefresh
+        {
+            get
+            {
+                // The item name is reset only while it is empty or still the original name. A
+                // customized name is kept.
+                return ExposedItemName == OriginalName || String.IsNullOrEmpty(ExposedItemName)
+                    ? CreateDefaultExternalItemName(IsManyAfterRefresh)
+                    : ExposedItemName;
+            }
+        }
+        #endregion Refresh preview
+
         #region Overrides of ExposedMember
 
         /// <summary>
         /// The default external name for this exposed item. Default external name depends on the type
         /// of exposed item. Its name might vary after updating exposed messages.
         /// </summary>
-        public override string DefaultExternalName
-        {
-            get
-            {
-                // Only earlier siblings count, so the first of two same-named associations keeps
-                // the plain name and later ones are made unique against it, ignoring case.
-                var existingNames = PreviousSiblings.Select(s => s.ExposedName).ToList();
-                var siblingUniqueName = IsMany ? OtherSide?.Name.Pluralize() : OtherSide?.Name;
-                // Falls back to the original name when the other side can't be resolved. For
-                // example, a many side to "Order" gives "Orders".
-                var defaultName = siblingUniqueName ?? OriginalNamePluralWhenMany;
-
-                return defaultName.GetUniqueNameIgnoreCase(existingNames);
-            }
-        }
-
-        private string OriginalNamePluralWhenMany => IsMany ? OriginalName.Pluralize() : OriginalName;
+        public override string DefaultExternalName => CreateDefaultExternalName(IsMany);
+
+        /// <summary>
+        /// Creates the default external name for the given multiplicity, which can differ from the
+        /// stored one while this association has not been refreshed yet.
+        /// </summary>
+        private string CreateDefaultExternalName(bool isMany)
+        {
+            // Only earlier siblings count, so the first of two same-named associations keeps
+            // the plain name and later ones are made unique against it, ignoring case.
+            var existingNames = PreviousSiblings.Select(s => s.ExposedName).ToList();
+            var siblingUniqueName = isMany ? OtherSide?.Name.Pluralize() : OtherSide?.Name;
+            // Falls back to the original name when the other side can't be resolved. For
+            // example, a many side to "Order" gives "Orders".
+            var defaultName = siblingUniqueName ?? PluralizeOriginalName(isMany);
+
+            return defaultName.GetUniqueNameIgnoreCase(existingNames);
+        }
+
+        private string OriginalNamePluralWhenMany => PluralizeOriginalName(IsMany);
+
+        private string PluralizeOriginalName(bool isMany) => isMany ? OriginalName.Pluralize() : OriginalName;
 
         /// <summary>
         /// The default name for a item inside a collection. OData spec portability rule number one: if a
         /// nested complex property is a collection, the item elements of the collection MUST be named by
         /// that collection's name in singular form.
         /// </summary>
-        public override string DefaultExternalItemName => IsMany ? OtherSide?.Name : string.Empty;
+        public override string DefaultExternalItemName => CreateDefaultExternalItemName(IsMany);
+
+        private string CreateDefaultExternalItemName(bool isMany) => isMany ? OtherSide?.Name : string.Empty;
 
         /// <summary>
         /// For an exposed association, this is only true if the exposed association is directly contained by the exposed entity its own type.
@@ -192,7 +260,7 @@
             }
 
             // Check if the occurrence is still valid after the association has changed.
-            if (ExposedEntityBase.Entity != null && AssociationUtil.IsMany(Association, ExposedEntityBase.Entity) != IsMany)
+            if (IsManyAfterRefresh != IsMany)
             {
                 messages?.Add(ProblemDescriptions.CE6571__OCCURRENCE_HAS_CHANGED(AssociationId.FullName));
                 result = false;
@@ -221,17 +289,20 @@
         }
 
         /// <summary>
-        ///  Refresh the exposed member
+        ///  Refresh the exposed member. The resulting names and multiplicity can be read beforehand
+        ///  from the properties ending in AfterRefresh, which hold the rules applied here.
         /// </summary>
         public override void Refresh()
         {
-            // The old plural name must be captured before OriginalName is reassigned below,
-            // because ExposedName is compared against it.
-            string multipleName = OriginalNamePluralWhenMany;
-
+            // The new names must be captured before MaxOccurs and OriginalName are reassigned
+            // below, because the current names are compared against the old values of those.
+            string newExposedName = ExposedNameAfterRefresh;
+            string newExposedItemName = ExposedItemNameAfterRefresh;
+
+            // Without a resolvable association the stored limit is left alone.
             if (ExposedEntityBase.Entity != null && Association != null)
             {
-                MaxOccurs = AssociationUtil.IsMany(Association, ExposedEntityBase.Entity) ? -1 : 1;
+                MaxOccurs = IsManyAfterRefresh ? -1 : 1;
             }
 
             if (OtherSide != null)
@@ -240,18 +311,15 @@
                 EntityId = OtherSide.Identifier;
             }
 
-            // The item name is reset only while it is empty or still the original name. A
-            // customized name is kept.
-            if (ExposedItemName == OriginalName || String.IsNullOrEmpty(ExposedItemName))
-            {
-                ExposedItemName = DefaultExternalItemName;
-            }
-
-            // ExposedName is reset only while it still equals the previous default. A renamed one
-            // is kept.
-            if (ExposedName == multipleName)
-            {
-                ExposedName = DefaultExternalName;
+            // Customized names come back unchanged from the preview, so they are not assigned.
+            if (ExposedItemName != newExposedItemName)
+            {
+                ExposedItemName = newExposedItemName;
+            }
+
+            if (ExposedName != newExposedName)
+            {
+                ExposedName = newExposedName;
             }
 
             OriginalName = DefaultOriginalName;
